The LSS error-path test stops checking as soon as each failure code matches. It never checks three things. A request that gets no answer should still call back and leave the caller's address and node id alone. A failed configuration should leave the master free for a new request. The slave should keep its active node id. A master stuck after a failure, or one that writes partial data, would go unnoticed.

Today ErrorPaths_StopAtTheFailedStep starts an inquiry with no slave on the bus, passes null for the callback, and asserts only that EndInquireIdentity returns kAll. Later it starts a bit-timing configuration with table index 9, checks that a second Begin throws InvalidOperationException while the first is pending, and asserts that EndConfigureSlave returns kConfigureBitTiming. Then the slave and master are disposed. The test never looks at what a failure leaves behind. That is the weak spot: a failed request can still be wrong in ways the result code does not show.

The first gap is the unanswered inquiry. Its callback path is only exercised in the success test, so a master that forgot to complete the IAsyncResult on timeout would pass here. I want the failing inquiry to use a callback that adds to an Events queue, as the first test does. Then I assert that Callbacks.WaitFor(r => true) hands back the master itself, since the first test shows the master serves as its own IAsyncResult. I also assert that Result.IsCompleted holds. After End returns kAll, the fresh tLSSAddress and bNodeId must still be zero. For this input the present lines check only the kAll result. The new lines also pin the tuple (0u, 0u, 0u, 0u, (byte)0). If the master copied stale or partial frame data into the ref arguments, the new lines would fail.

The second gap comes after the failed bit-timing request. The InvalidOperationException check proves the master refuses a second Begin while a request is pending. Nothing proves that ending the failed request clears that pending state. Today the failures for node id 0 and for the inquiry are each followed by a Begin, but the failure of kConfigureBitTiming is the last thing the test does. So I retry with node id 7 and the same BitTiming struct, set back to the k250kBaud index that the configure test already uses. Using the same call shape, I expect kIdle. This separates "the master stays busy after a failure" from "index 9 fails", which a fresh master would not do.

I considered asserting on NMT boot-up events here instead, as the configure test does. That would need a reset communication and would mix NMT timing into an LSS error test. An identity inquiry is the direct check. The configure test shows the slave keeps answering as node 2 until reset communication, because the reset there is still addressed to node 2 after ids 5 and 6 were configured. So after the failed and retried configurations with the store flag false and no reset, an inquiry for kNodeId only should return kNone with bNodeId equal to 2. I reset Address and bNodeId before that inquiry so the value cannot come from the earlier call.

All existing assertions stay as they are and keep their order. The only change to an existing call is that the first inquiry now passes a callback instead of null, and its result is still checked against kAll. The new checks run inside the existing using blocks, so the slave is still disposed before the master.

@@ -82,10 +82,17 @@
                 cLSSMaster Lss = Master.GetLSSMaster();
                 tLSSAddress Address = new tLSSAddress();
                 byte bNodeId = 0;
-                IAsyncResult Result = Lss.BeginInquireIdentity(enumLSSInquiryService.kAll, null, null);
+                var Callbacks = new Events<IAsyncResult>();
+                IAsyncResult Result = Lss.BeginInquireIdentity(enumLSSInquiryService.kAll, r => Callbacks.Add(r), null);
+                // An unanswered inquiry still completes and calls back with the master itself.
+                Assert.Same(Lss, Callbacks.WaitFor(r => true));
+                Assert.True(Result.IsCompleted);
                 // With no slave on the bus nothing answers, so every requested service (kAll)
                 // comes back unanswered.
                 Assert.Equal(enumLSSInquiryService.kAll, Lss.EndInquireIdentity(ref Address, ref bNodeId, Result));
+                // Nothing was received, so nothing is written back: the fresh tLSSAddress and the
+                // node id keep their zeros.
+                Assert.Equal((0u, 0u, 0u, 0u, (byte)0), (Address.m_dwVendorId, Address.m_dwProductCode, Address.m_dwRevision, Address.m_dwSerNum, bNodeId));
 
                 using (cCANopen Slave = Bus.Start(2, false))
                 {
@@ -100,6 +107,19 @@
                     // throws InvalidOperationException.
                     Assert.Throws<InvalidOperationException>(() => Lss.BeginConfigureSlave(7, false, null, null));
                     Assert.Equal(enumLSSConfigureState.kConfigureBitTiming, Lss.EndConfigureSlave(Result));
+
+                    // Ending the failed request frees the master again, so the same call with a
+                    // valid table index goes through every step.
+                    BitTiming.m_bTableIndex = (byte)enumCdrvBaudIndex.k250kBaud;
+                    Assert.Equal(enumLSSConfigureState.kIdle, Lss.EndConfigureSlave(Lss.BeginConfigureSlave(7, ref BitTiming, 20, false, null, null)));
+
+                    // Without a reset communication the slave still answers with its active node
+                    // id 2.
+                    Address = new tLSSAddress();
+                    bNodeId = 0;
+                    Result = Lss.BeginInquireIdentity(enumLSSInquiryService.kNodeId, null, null);
+                    Assert.Equal(enumLSSInquiryService.kNone, Lss.EndInquireIdentity(ref Address, ref bNodeId, Result));
+                    Assert.Equal((byte)2, bNodeId);
                 }
             }
         }
